The two duration checks in the activity settings, DurationEndless and HoldsNPC, each spell out the same "zero or less means no duration" rule in their own wordy if/return true/return false block. The random spread that GetNPCDuration applies to the NPC duration is also written as bare numbers. The rule for reading these duration fields should live in one place, so the two checks cannot drift apart. The spread bounds should be named. Every result must stay exactly as it is today for existing assets and for the activity code that reads them.

Today the class turns its two duration fields into answers with three small methods. DurationEndless tests `_activityDuration <= 0` and HoldsNPC tests `_npcDuration <= 0`. Each wraps that comparison in an if statement that returns true, then falls through to return false. GetNPCDuration returns `Random.Range(_npcDuration * 0.7f, _npcDuration * 1.4f)`. The doc comment above it explains those two factors as 70% and 140%.

The weakness is that "a duration of zero or less means unset" is one rule written twice, in two eight-line blocks that differ only in the field they read. If someone later decides that only a negative value means unset, and zero should mean "end at once", they have to find and change both copies. Missing one would leave the activity and the NPC duration reading the same serialized convention in different ways. Both fields default to -1 and share the same convention, so the rule belongs in one spot. The file's header comment already describes it as a single rule covering both methods.

I want a private static helper that takes a float and returns `duration <= 0f`. DurationEndless and HoldsNPC then each become a single return that passes their field to it. Comparing against `0f` instead of the integer literal `0` makes no difference for a float comparison. It just matches the other float literals in the file. The helper is static because it reads no instance state, and private because callers only need the two public questions. Nothing outside the class has to learn a new name.

I considered a smaller change: collapse each method to `return _activityDuration <= 0;` without a helper. That removes the if/else noise but leaves the rule duplicated, which is the real problem. I also considered expression-bodied members for the two methods. The file consistently uses block bodies and `{ get { return ...; } }` getters, so I keep block bodies and stay in its style.

For GetNPCDuration the magic numbers 0.7f and 1.4f become two private constants next to the duration fields. That keeps everything that interprets `_npcDuration` close together. The values stay exactly 0.7f and 1.4f. The summary that quotes 70%, 140% and the example of 10 giving a value between 7 and 14 stays true. I extend that comment to point at the constants so a reader who tunes them knows the example text needs updating too.

Comments need care. The field comment says the default of -1 makes DurationEndless true. That is still so, and I add that zero or less counts as unset through the shared helper. The header comment says three helpers interpret the duration fields and that zero or less makes DurationEndless and HoldsNPC return true. That stays accurate, and I add one clause noting that a single private rule decides it. I give DurationEndless and HoldsNPC short summaries that only say which field they test. I do not guess at what callers do with HoldsNPC.

A worked example. With `_activityDuration = -1`, the current DurationEndless evaluates `-1 <= 0` as true and returns true. The new version passes -1 to the helper, which evaluates the same comparison and returns true. With `_activityDuration = 0`, both versions return true. With `_activityDuration = 5`, both return false. The activity code checks `!_settings.DurationEndless()` before comparing elapsed time against ActivityDuration, so it keeps timing out a five-second activity and never timing out a -1 one. With `_npcDuration = 10`, HoldsNPC returns false before and after, and GetNPCDuration still draws from 7 to 14.

Edge cases stay identical because the comparison itself does not change. A NaN duration gives false for `NaN <= 0` in both versions, so neither method suddenly treats it as unset. A tiny positive value such as 0.01 is still a real duration. GetNPCDuration still does not consult HoldsNPC. With the default -1 it draws from a range between -0.7 and -1.4, exactly as now. Guarding that would change results the task says to keep, so I leave it alone.

No public signature changes. Name, the getters, the enum and all three public methods keep their names and return types, and the serialized field names and defaults stay. Assets already saved in the project deserialize the same way. The constants are `const`, so Unity does not serialize them, and the inspector layout does not change.

A test should pin the rule at its boundary. DurationEndless and HoldsNPC must return true for -1 and for exactly 0, and false for 0.01 and for 5. A second check should sample GetNPCDuration many times with `_npcDuration = 10` and assert every value lies between 7 and 14. That catches any slip in the constant values.

The result is shorter and says the rule once. The next person who changes what "unset" means edits one comparison and one comment, not two methods that merely look alike.

@@ -2,8 +2,8 @@
  * Configures one island activity as an asset. It covers how the activity is entered, which hats
  * and NPCs it admits, optional tween assets that replace default behaviour, animator parameter
  * names, statistics, an entry radius, a user limit and timing. Besides the read-only getters,
- * three helpers interpret the duration fields, and a value of zero or less makes DurationEndless
- * and HoldsNPC return true.
+ * three helpers interpret the duration fields. One private rule decides when a duration counts
+ * as unset: a value of zero or less makes DurationEndless and HoldsNPC return true.
  */
 using UnityEngine;
 
@@ -33,11 +33,18 @@
 	[SerializeField] private float						_maxUserCount = 100f;
 	
 	/// <summary>
-	/// The default of -1 makes DurationEndless true. _npcDuration has no getter and is read only
-	/// through HoldsNPC and GetNPCDuration.
+	/// A duration of zero or less counts as unset; see IsUnsetDuration. The default of -1 makes
+	/// DurationEndless true. _npcDuration has no getter and is read only through HoldsNPC and
+	/// GetNPCDuration.
 	/// </summary>
 	[SerializeField] private float	_activityDuration = -1f;
 	[SerializeField] private float	_npcDuration = -1f;
+
+	/// <summary>
+	/// Bounds of the random spread that GetNPCDuration applies to _npcDuration.
+	/// </summary>
+	private const float NPCDurationMinFactor = 0.7f;
+	private const float NPCDurationMaxFactor = 1.4f;
 
 	public string	Name 		{ get { return _name; } }
 	public float	EntryRadius 		{ get { return _entryRadius; } }
@@ -58,32 +65,37 @@
 	public AchievementStatistic	StartedByUserStatistic 		{ get { return _startedByUserStatistic; } }
 
 
+	/// <summary>
+	/// True when _activityDuration is unset.
+	/// </summary>
 	public bool DurationEndless()
 	{
-		if(_activityDuration <= 0)
-		{
-			return true;
-		}
-		
-		return false;
+		return IsUnsetDuration(_activityDuration);
 	}
 
+	/// <summary>
+	/// True when _npcDuration is unset.
+	/// </summary>
 	public bool HoldsNPC()
 	{
-		if(_npcDuration <= 0)
-		{
-			return true;
-		}
-		
-		return false;
+		return IsUnsetDuration(_npcDuration);
+	}
+
+	/// <summary>
+	/// Shared rule for both duration fields: zero or a negative value means no duration is set.
+	/// </summary>
+	private static bool IsUnsetDuration(float duration)
+	{
+		return duration <= 0f;
 	}
 	
 	/// <summary>
 	/// Picks a random time from 70% to 140% of _npcDuration, so 10 gives a value between 7 and 14.
+	/// The bounds come from NPCDurationMinFactor and NPCDurationMaxFactor.
 	/// </summary>
 	public float GetNPCDuration()
 	{
-		return Random.Range(_npcDuration * 0.7f, _npcDuration * 1.4f);
+		return Random.Range(_npcDuration * NPCDurationMinFactor, _npcDuration * NPCDurationMaxFactor);
 	}
 
 	/// <summary>
